After clearing or skipping a stage, the stage select screen raises a full-screen overlay and plays the unlock sequence: a pause, a scroll to the next stage, the appear animation and a shake. For an override clear it is the clear animation and a fixed wait. The overlay takes every touch until the sequence ends, which is about four seconds for a normal clear. Players who have seen it many times cannot hurry it. Tapping the overlay should finish the sequence at once. The next stage must still be scrolled into view and revealed, and the overlay must still close as it does today.

When the scene starts, `LateStart` checks the cached clear or skip index. If one is found it turns `canvasOverrap` on and sets a fade-in callback that starts either `ScrollNextNode` or `ClearOverride`. Both coroutines are built from fixed waits. `ScrollNextNode` waits `delay` seconds with `WaitForSeconds`. It then lerps `scrollRect.horizontalNormalizedPosition` from its current value to `to` over `duration`, calls `stageNode.PlayAnimationAppear()` and `shaker.Shake()`, waits another `1.0f` seconds, and only then turns `canvasOverrap` off. `ClearOverride` plays the clear animation, waits `2.0f` and turns the overlay off. Nothing the player does can shorten any of these waits, and the overlay exists to block input.

With the values passed today, a normal clear uses delay 2.5 and duration 0.5. The player is locked out for roughly 2.5 + 0.5 + 1.0 = 4.0 seconds after the fade-in finishes. The skip path uses delay 0.0 and duration 0.5, so about 1.5 seconds. An override clear takes 2.0 seconds. The length is not the real problem. The problem is that there is no way out, on a screen the player returns to after every stage.

I want a tap on the overlay to set a request flag, and every wait in these two coroutines to honour it. I add a field, `skipOverrapRequested`, and a small coroutine, `WaitOrSkip(seconds)`. It counts `Time.deltaTime` up to the given time and returns early as soon as the flag is set. `WaitForSeconds` also runs on scaled time, so a sequence nobody skips keeps its present timing. In the scroll loop I check the flag too. When it is set, `t` jumps straight to `1.0f`, so the final assignment puts the scroll position exactly at `to` before the loop ends.

The appear animation and the shake still run after a skip. I keep that on purpose. `PlayAnimationAppear` is what reveals the newly unlocked node. If the skip jumped past it, the next stage could be left looking locked until the scene reloads. After that the closing `WaitOrSkip(1.0f)` returns at once because the flag is still set, the flag is cleared, and the overlay closes. For the normal clear example, a tap one second into the initial 2.5-second pause gives this: the pause ends on that frame, the scroll snaps to `nextNormalizedPositionX`, the node appears and shakes, and the overlay turns off a frame or two later. That replaces about three more seconds of lockout. In `ClearOverride` the clear animation has already started before the wait, so a tap only cuts the 2.0-second wait and closes the overlay.

To catch the tap, the overlay itself is the natural target, because it already covers the screen for exactly the period that matters. `UnityEngine.EventSystems` is already imported, so I can use an `EventTrigger` with a `PointerClick` entry. I attach it from `Start` instead of asking for a scene change. If the overlay already carries an `EventTrigger`, I reuse it and append my entry, so any existing entries stay as they are. This probably relies on the overlay having a raycast-target graphic. It almost certainly has one, since it currently blocks touches, but that still has to be checked in the scene.

The listener calls a public `SkipOverrapAnimation()`. I make it public so a visible "skip" button could be wired to it from the inspector later. Inside, it does nothing while `canvasOverrap` is inactive, so a stray call outside a sequence does not leave a pending request behind.

A different approach would keep references to the running coroutines, stop them on tap, and run a separate "finish now" routine. That route would duplicate the end state of each coroutine, meaning the final scroll position, the appear animation and turning the overlay off, and those two copies could drift apart. With a flag that each wait reads, every sequence keeps one path to its end, and the skip only shortens it.

The flag needs careful lifetime handling. Each coroutine clears it when it starts, so a request left from an earlier sequence cannot cut a new one short at frame zero. Each also clears it just before turning the overlay off. Taps made during the fade-in, before the callback starts the coroutine, are therefore dropped. I think that is right, because the player has not seen anything yet. Taps during the 2.5-second pause do count, because that pause runs inside `ScrollNextNode`.

Rapid double taps only set the flag again, which changes nothing. The stage-skip path has zero delay, so the first `WaitOrSkip(0.0f)` finishes without yielding. After that it behaves like the normal path, and a tap mid-scroll snaps to the target. `Mathf.Lerp` clamps `t`, so forcing it to exactly `1.0f` cannot overshoot.

The Escape handling in `Update` stays as it is. It still opens the quit dialog even while the overlay is up. Turning Escape into a skip would change what the back button does today, and the task does not ask for that.

Callers are unaffected. The scene setup only adds the component. The existing test asserts that `canvasOverrap` ends up inactive, and that still holds with or without a skip, because every path still ends with `canvasOverrap.SetActive(false)`.

A test should start `ScrollNextNode` with a long delay and call `SkipOverrapAnimation()` during the pause. It should then assert three things: that the overlay is inactive within a few frames, that `scrollRect.horizontalNormalizedPosition` equals the target, and that the appear animation was triggered. A second case should pin down that a call made while the overlay is inactive has no effect on a sequence started afterwards.

@@ -23,6 +23,7 @@
     private IExtensionProvider m_StoreExtensionProvider;
 
     bool noAds;
+    bool skipOverrapRequested;
 
     float viewDialogInterval;
 
@@ -42,6 +43,7 @@
         var configurationBuilder = ConfigurationBuilder.Instance(module);
         configurationBuilder.AddProduct("no_ad01", ProductType.NonConsumable);
         UnityPurchasing.Initialize(this, configurationBuilder);
+        RegisterOverrapSkip();
         StartCoroutine(LateStart());
         
         if(PlayerPrefs.GetInt(Const.NoAds) == 1)
@@ -166,32 +168,78 @@
         viewDialogInterval += UnityEngine.Time.deltaTime;
     }
 
+    void RegisterOverrapSkip()
+    {
+        var trigger = canvasOverrap.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = canvasOverrap.AddComponent<EventTrigger>();
+        }
+
+        var entry = new EventTrigger.Entry();
+        entry.eventID = EventTriggerType.PointerClick;
+        entry.callback.AddListener((data) => SkipOverrapAnimation());
+        trigger.triggers.Add(entry);
+    }
+
+    // 演出スキップ (オーバーラップをタップ)
+    public void SkipOverrapAnimation()
+    {
+        if (!canvasOverrap.activeSelf)
+        {
+            return;
+        }
+
+        skipOverrapRequested = true;
+    }
+
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        var elapsed = 0.0f;
+        while (elapsed < seconds && !skipOverrapRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
     IEnumerator ScrollNextNode(StageNode stageNode, float delay, float duration, float to)
     {
-        yield return new WaitForSeconds(delay);
+        skipOverrapRequested = false;
+        yield return StartCoroutine(WaitOrSkip(delay));
 
         var from = scrollRect.horizontalNormalizedPosition;
         var t = 0.0f;
 
         while (t < 1.0f)
         {
-            t += Time.smoothDeltaTime / duration;
+            if (skipOverrapRequested)
+            {
+                t = 1.0f;
+            }
+            else
+            {
+                t += Time.smoothDeltaTime / duration;
+            }
             scrollRect.horizontalNormalizedPosition = Mathf.Lerp(from, to, t);
             yield return null;
         }
         
         stageNode.PlayAnimationAppear();
         shaker.Shake();
-        yield return new WaitForSeconds(1.0f);
-
+        yield return StartCoroutine(WaitOrSkip(1.0f));
+
+        skipOverrapRequested = false;
         canvasOverrap.SetActive(false);
     }
 
     IEnumerator ClearOverride(StageNode clearNode)
     {
+        skipOverrapRequested = false;
         clearNode.PlayAnimationClear();
-        yield return new WaitForSeconds(2.0f);
-
+        yield return StartCoroutine(WaitOrSkip(2.0f));
+
+        skipOverrapRequested = false;
         canvasOverrap.SetActive(false);
     }
 
